Running a set of support actions gives the caller nothing until every one of them has finished. One slow action therefore hides the results of all the quick ones, and the caller cannot tell how many actions passed the category filter. Let a caller of Execute optionally follow a run: after each action finishes, it should learn that action's results, how many have finished and how many will run in total. Settle the matching actions before the first one starts. A receiver that throws should be logged and must not cost the results. Existing calls must keep working unchanged.

Execute filters the incoming actions by category, starts each on a background task and returns Task.WhenAll over those tasks. That single task is the only thing the caller gets back, and it completes only when the last action does. If two actions finish quickly and a third takes a minute, the first two results exist early but stay out of reach until the minute is over. A window that shows the run can display nothing better than a busy indicator.

The caller cannot fill the gap by counting the actions it passed in, because the filter is applied inside Execute. Suppose the configured category is Iscve and the collection holds one Default action, one None action and two Iscve actions. The condition rejects only the Default action, so three run out of four. A caller that took four as the total would show a bar that never fills. The total has to come from the code that applies the filter, and so does each report.

I add an optional IProgress parameter to Execute, since the standard library already has that interface for this purpose. Each report carries the number of finished actions, the total and the results of the action that has just finished. I put the three values in a small nested class, ActionProgress. Reporting a bare ActionResults would be shorter, but it would leave the total unknown, and the total is half of what the caller lacks.

The total is needed before the first report, so the filtered actions go into a list. The tasks go into a second list, and building that one is what starts them. This has one side effect. At present the filter and the task creation are both lazy, so an input sequence that throws halfway does so after some actions are already running. With the filtered list built first, the same exception still leaves Execute directly, but no action has started by then. I consider that better, because nobody would hold a task for those stray actions.

There are two obvious places to report from. Each background task could report when its own action ends, but then several tasks would call the receiver at once, and a count of 3 could arrive before a count of 2 unless a lock covered both the counting and the call. A slow receiver would then hold up worker threads. I prefer one loop that awaits Task.WhenAny on the pending tasks, takes the finished one out and reports it. The reports cannot overlap, the count only rises, and a slow receiver delays later reports and the final result but not the actions themselves. WhenAny goes over the pending list again for each finished task, which costs little for the handful of actions a run probably has.

With the four actions above and no receiver, the new code returns Task.WhenAll over three tasks, and the caller gets an array of three results in input order, as it does now. With a receiver, it first gets 1 of 3, then 2 of 3, then 3 of 3, each with the results of the action that finished, and afterwards the same array of three. The reports follow the order of completion while the array follows the order of input, so the two orders may differ. With an empty collection, or one where nothing matches, the loop body never runs: there is no report, and the array is empty.

A receiver is foreign code and may throw. If that exception escaped the loop, the returned task would fault while other actions were still running, and a caller that then disposed the runner would close the log under them. So I catch it, log it through LogException against the action being reported, and carry on. The position of the finished task in the task list gives the matching action, because both lists have the same order.

ExecuteDirectly turns an exception from an action into an ActionResults, so an action that fails is reported like any other. A task can still fault if logging inside that catch block throws. Such a task has no results to report, so the loop skips it, and the final Task.WhenAll surfaces the fault once all tasks are done. The next report still counts it as finished, which is accurate.

The loop uses ConfigureAwait(false). Without it, a caller that blocks on the returned task from a user interface thread would deadlock as soon as it passed a receiver, because each continuation would wait for that thread. Moving a report to the right thread is the receiver's job, and Progress does that by posting to the context it was created on. Its last report may therefore be handled after the returned task completes.

An optional parameter keeps ordinary calls to Execute compiling. Only a conversion of Execute to a delegate would break, and that still has to be checked. Tests should use a receiver that records synchronously and pin the counts 1, 2, 3 with a total of 3 for the Iscve example. They should also cover an early report while another action is held open, a receiver that always throws yet leaves the full array, and an empty run without reports.

@@ -2,7 +2,8 @@
  * Runs a set of actions in parallel against one shared responder that writes to the given
  * directory. Execute keeps the actions whose category fits the configured one and starts each on a
  * thread-pool task. It returns a task that completes with all results. Exceptions are logged and
- * returned as results, so they do not fault the combined task.
+ * returned as results, so they do not fault the combined task. A caller can also pass a progress
+ * receiver, which is told about each action as it finishes.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 {
     internal class ActionsRunner : IDisposable
     {
+        /// <summary>
+        /// State of one Execute call after an action has finished.
+        /// </summary>
+        public class ActionProgress
+        {
+            public ActionProgress(int completed, int total, ActionResults results)
+            {
+                Completed = completed;
+                Total = total;
+                Results = results;
+            }
+
+            public int Completed { get; }
+
+            public int Total { get; }
+
+            public ActionResults Results { get; }
+        }
+
         private readonly ConfigurationSettings _configurationSettings;
 
         private readonly ActionsResponder _responder;
@@ -34,7 +54,12 @@
             _responder?.Dispose();
         }
 
-        public Task<ActionResults[]> Execute(IEnumerable<ActionToPerformBase> collection)
+        /// <summary>
+        /// Runs the matching actions. The progress receiver, if any, is called once per finished
+        /// action, in order of completion and never concurrently.
+        /// </summary>
+        public Task<ActionResults[]> Execute(IEnumerable<ActionToPerformBase> collection,
+            IProgress<ActionProgress> progress = null)
         {
             // An action runs when the configured category is None, when its own category is None,
             // or when the two match. With Iscve configured, Iscve and None actions run and Default
@@ -44,13 +69,14 @@
                 var category = action.ActionInfo.Category;
                 return _configurationSettings.Category == Category.None || Category.None == category ||
                        category == _configurationSettings.Category;
-            });
+            }).ToList();
 
-            // Where and Select are lazy, and the tasks only start when Task.WhenAll enumerates the
-            // sequence.
-            var enumerable = filteredCollection.Select(ExecuteActionOnBackgroundThread);
+            // Select is lazy, so this ToList is what starts the tasks.
+            var tasks = filteredCollection.Select(ExecuteActionOnBackgroundThread).ToList();
 
-            return Task.WhenAll(enumerable);
+            return progress == null
+                ? Task.WhenAll(tasks)
+                : ReportAsTheyFinish(filteredCollection, tasks, progress);
         }
 
         private Task<ActionResults> ExecuteActionOnBackgroundThread(ActionToPerformBase action)
@@ -85,5 +111,36 @@
                 return new ActionResults(action.ActionInfo, e);
             }
         }
+
+        private async Task<ActionResults[]> ReportAsTheyFinish(List<ActionToPerformBase> actions,
+            List<Task<ActionResults>> tasks, IProgress<ActionProgress> progress)
+        {
+            // This loop makes all the reports, so they never overlap and the count only goes up.
+            var pending = tasks.ToList();
+            while (pending.Count > 0)
+            {
+                var finished = await Task.WhenAny(pending).ConfigureAwait(false);
+                pending.Remove(finished);
+                // A faulted task has no results to report. Task.WhenAll below surfaces the fault.
+                if (finished.Status != TaskStatus.RanToCompletion)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    progress.Report(new ActionProgress(tasks.Count - pending.Count, tasks.Count,
+                        finished.Result));
+                }
+                catch (Exception e)
+                {
+                    // A failing receiver must not cost the caller the results.
+                    _responder.LogException(actions[tasks.IndexOf(finished)],
+                        "Exception while reporting progress", e);
+                }
+            }
+
+            return await Task.WhenAll(tasks).ConfigureAwait(false);
+        }
     }
 }
